In the magic-room shop list, an expired item looks exactly like a valid one. An owned item whose time has run out still reads "已拥有", or even "使用中" with the highlight on, and keeps its normal icon colours. Players only learn it has expired when they tap it and get the "该物品已经过期!" pop message. The list should show expiry up front: expired goods should read as expired in the state label, appear visibly greyed out, and never carry the in-use highlight. Goods that have not expired should look and behave as they do now.

Today SetData fills the state label from two checks only. When vo.status is 1, the label says "使用中" if IsUsing() is true and "已拥有" otherwise. Any other status clears the label. The highlight object follows IsUsing() alone. Expiry is never consulted while the item is drawn. It only comes up in OnSelected, which calls goodsVo.IsActived() and, when that is false, shows the "该物品已经过期!" pop message instead of opening the goods popup. So the list itself never shows the one fact that decides what a tap will do.

I read IsActived() == false as "expired", because that is exactly how OnSelected treats it: the false branch shows the expired message. I think it is safe to reuse that same call in SetData. The item then shows expiry by the same rule the click handler already uses. The two can never disagree, and I don't need a second rule built from ExpireTime or status. ExpireTime is tempting, but here it is only shown as a duration in days ("使用时间：{0}天"), not as a deadline, so it cannot tell whether the time is already up.

I compute a local expired flag once, right before the state label is set. If it is true, the label reads "已过期" whatever the status is. Otherwise the existing status and IsUsing logic runs unchanged. Expiry overrides the status because an expired item is most likely still recorded as owned (status 1). Showing "已拥有" or "使用中" for it is the very thing that misleads players. The comment above that block describes only the status rule today, so it has to be rewritten to mention the expired case first.

The highlight comment says it follows the same IsUsing check as the state label. To keep that true, the highlight has to respect expiry too. It becomes active only when the goods are not expired and IsUsing() is true. Otherwise an expired item could read "已过期" and still glow as the one in use, which contradicts the label right next to it. I update that comment so it states the new condition.

For the visual part, I grey out skinIcon and the currency icon and tint stateLb. That means setting widget colours, and here I have to be careful, because this item lives in a UIGridItemList, which probably reuses the same instances when the data changes. If I only set a grey colour for expired goods, a recycled item would stay grey when it later gets valid goods. So both directions must be handled explicitly. I read the original colours of skinIcon, moneyIcon and stateLb once in OnConfig, right after the widgets are looked up. Every SetData call with a GoodsConfig then applies either the expired colours or those stored originals. I could hard-code white as the "normal" colour instead, but the prefab may use a non-white label colour for stateLb, and storing what the prefab actually has keeps the current look exactly.

I put the colour switch into one small private method next to GetMyUsingGoodsId, so SetData stays readable and the three widgets are always treated together. The expired tints are static readonly Color fields: a mid grey for the icons and a reddish colour for the state label. They only need UnityEngine, which is already imported. The stored originals are plain Color fields. As value types they need no clearing in OnDispose, so that method stays as it is.

Two examples make the change concrete. Take goods with status 1, IsActived() false and IsUsing() false. Today the label reads "已拥有", the highlight is off, the icons keep their prefab colours, and only a tap reveals the expiry. Afterwards the label reads "已过期" in the expired tint, both icons are grey, the highlight is off, and a tap still shows the same pop message. Now take goods with status 1, IsActived() true and IsUsing() true. Today and afterwards alike, the label reads "使用中", the highlight is on, and the colours are the ones stored in OnConfig.

Some things stay deliberately the same. OnSelected keeps its own IsActived() check and message, so clicking an expired item still gives "该物品已经过期!", and clicking a valid one still opens MagicRoomGoodsPopPanel with the item's data. The price, the name, the currency icon choice and its sizes, and the time label are all untouched. The branch for non-GoodsConfig data still only clears goodsVo. Public members stay as they are, so the panel that builds UIGridItemList<MagicRoomShopListItem> keeps compiling and working as before.

One edge case is goods whose status is not 1 but which report IsActived() false. They now show "已过期" instead of an empty label. That matches what OnSelected would tell the player on a tap, so I think it is right. Another is data that is not a GoodsConfig: no colours are touched there, just as no text is touched there today.

A test should pin down the recycling behaviour. Bind an expired GoodsConfig, then a valid one to the same item. Check that skinIcon, moneyIcon and stateLb return to the colours read in OnConfig, and that the label and highlight follow the valid goods. It should also check that an expired item with IsUsing() true shows "已过期" with the highlight off, and that a valid item with status 0 still gets an empty state label.

@@ -20,6 +20,20 @@
     private UILabel timeLb;
 
     /// <summary>
+    /// Original colours read in OnConfig, restored when a reused item shows goods that are not
+    /// expired.
+    /// </summary>
+    private Color skinIconColor;
+    private Color moneyIconColor;
+    private Color stateLbColor;
+
+    /// <summary>
+    /// Tints used for the icons and the state label of expired goods.
+    /// </summary>
+    private static readonly Color expiredIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color expiredStateColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
     /// Taken from the root object itself, not a child, in OnConfig.
     /// </summary>
     public UIToggle toggle;
@@ -51,6 +65,10 @@
         stateLb = GetChild("stateLb").GetComponent<UILabel>();
         timeLb = GetChild("timeLb").GetComponent<UILabel>();
         priceLb = GetChild("moneyBox/Label").GetComponent<UILabel>();
+
+        skinIconColor = skinIcon.color;
+        moneyIconColor = moneyIcon.color;
+        stateLbColor = stateLb.color;
 
         toggle = gameObject.GetComponent<UIToggle>();
     }
@@ -91,6 +109,18 @@
         return goodsId;
     }
 
+    /// <summary>
+    /// Greys out the skin and currency icons and tints the state label for expired goods, or
+    /// restores the colours read in OnConfig otherwise. Items are reused by the list, so both
+    /// directions are needed.
+    /// </summary>
+    private void SetExpiredLook(bool expired)
+    {
+        skinIcon.color = expired ? expiredIconColor : skinIconColor;
+        moneyIcon.color = expired ? expiredIconColor : moneyIconColor;
+        stateLb.color = expired ? expiredStateColor : stateLbColor;
+    }
+
     public override void SetData(object data)
     {
         base.SetData(data);
@@ -120,9 +150,15 @@
 
             nameLb.text = vo.Name;
 
-            // Only status 1 shows a state. It reads in use or owned depending on IsUsing; every
-            // other status clears the label.
-            if (vo.status == 1)
+            // Expired goods (IsActived is false, the same check OnSelected uses) show an expired
+            // state whatever their status. Otherwise only status 1 shows a state. It reads in use
+            // or owned depending on IsUsing; every other status clears the label.
+            bool expired = vo.IsActived() == false;
+            if (expired)
+            {
+                stateLb.text = "已过期";
+            }
+            else if (vo.status == 1)
             {
                 if (vo.IsUsing() == true)
                 {
@@ -151,8 +187,11 @@
 
             priceLb.text = vo.CostNum.ToString();
 
-            // The highlight follows the same IsUsing check as the state label.
-            light.SetActive(vo.IsUsing());
+            // The highlight follows the same check as the state label: expired goods are never
+            // highlighted, even when IsUsing is true.
+            light.SetActive(!expired && vo.IsUsing());
+
+            SetExpiredLook(expired);
         }
         else
         {
